Looking up session ids with the parent search switched on gives up too early for some elements. The climb follows visual parents only, so from inside a popup, context menu or tooltip it ends at the popup's own root, and text content such as a hyperlink has no visual parent to start from. In those cases the search should carry on into the element that hosts the content. If the starting element has no window of its own, the window found on the way up should be returned instead of null. Otherwise such UI events lose their session. Lookups that succeed today must keep their results.

The lookup in Get first reads the attached property on the element it is handed, and the property is registered with Inherits, so in an ordinary tree that one read is enough. The parent search is there for the cases where inheritance does not deliver a value. WPF stops inheriting ordinary properties at certain boundaries, the content of a Frame being the best known, and there an element can read null although an ancestor beyond the boundary holds the ids. The search is therefore a fallback, and it matters most in the awkward parts of a UI tree.

The weakness is in how it picks the next element. It takes the first item of TraverseVisualParents and treats an empty result as the top of the tree. Judging by its name, that extension walks the visual tree and nothing else. The visual tree, however, ends in places that are not the top of the UI. An open popup lives in its own native window with its own visual root, and that root has no visual parent. Its logical parent is the Popup, which normally sits in the page that declares it.

Text content is the second gap. A Hyperlink or a Run is a ContentElement, not a Visual, so asking the visual tree for its parent is the wrong question: VisualTreeHelper.GetParent throws InvalidOperationException for such an object. Whether the extension passes that on or swallows it still has to be checked, but in neither case does it lead to the hosting TextBlock. The platform does offer the right questions, ContentOperations.GetParent and then LogicalTreeHelper.GetParent, and I use those two for content elements before the visual walk is touched.

The third gap is the window. The present code takes it from the starting element and, when the recursion returns, keeps only the sessionIds part of the result. If Window.GetWindow gives null for the starting element, the caller gets ids paired with a null window, even when the ancestor that supplied the ids knows its window perfectly well. Once the climb can leave a detached popup this becomes more relevant, because that is where a starting element without a window is likely. So I keep the starting element's window when there is one and otherwise use the one from the recursive result.

Take a button inside a popup on a page hosted in a Frame, with the ids set on the window around the Frame. The button reads null because inheritance stops at the Frame. Today the climb goes from the button up to the popup's visual root, finds no visual parent there, logs that the parent wasn't found and returns null ids. With the new lookup, the root's logical parent is the Popup, the Popup's visual parent lies in the page, and the climb carries on through the Frame to the window, where the ids are read.

Now take a context menu item. The popup that WPF creates for a context menu is not placed in any panel, so it can have neither a visual nor a logical parent. Its PlacementTarget is the control that was right-clicked. Suppose the item reads null ids and a null window, and that control yields ids A and window W. The present lines end at the popup root with (null, null). The new lines go from the root to the Popup, from there to the control, and return (A, W). Had the item reported a window V of its own, the answer would be (A, V), as the present preference has it.

The order of the questions is what protects existing results. For anything that is not a content element the visual parent is asked first and wins whenever it exists, so every step that works today leads to the same element. The logical parent is consulted only where the climb would have stopped, and the placement target only after that. I decide against preferring logical parents throughout: it would skip template elements, and a value set on one of those would no longer be found.

I also leave Window.Owner out of it. A dialog is a window with its own session, and borrowing ids from its owner would attribute events to the wrong one. A window therefore still has no parent for this search, and the fall-through with its warning stays as it is. When ids are found directly on the starting element nothing climbs, so the window is whatever that element reports, null included. The extra steps do log the same per-step warnings, so a long climb writes a few more lines than before.

One risk I accept is a cycle. A parentless popup whose PlacementTarget lies inside its own content would send the climb round for ever. That is a broken setup for placement as well, and since the target is used only when the popup has no parent at all, a popup declared in markup cannot get there. I do not think a visited set is worth carrying for it.

Tests should run on an STA thread and pin down four things: a popup's content beneath an inheritance boundary finds ids set above it, a Hyperlink in a TextBlock in the same position does too, a parentless Popup with a PlacementTarget continues from that target, and the window falls back to an ancestor's only when the starting element has none. A plain nested panel should be checked as well, to show that the visual route is still the one taken. The comments describing a purely visual climb and a window that always belongs to the starting element become untrue, so they are reworded too.

@@ -1,12 +1,13 @@
 /*
  * Keeps UI-event session ids on WPF elements through an inheritable attached property, so a value
  * set on one element is seen by its descendants. Get reads the value together with the owning
- * window and can climb visual parents when nothing is found. WindowClickId stores an optional Guid
- * on a Window.
+ * window and can climb the element's parents, also out of popups and text content, when nothing is
+ * found. WindowClickId stores an optional Guid on a Window.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using NorveVia.UI.Core.Log;
 using NorveVia.UI.Core.Shared.Statistics.UiEventStatistics.SessionId;
 using NorveVia.UI.Framework.Log;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Inherits lets descendants pick up a value set higher in the tree; the default is null.
+        /// Inheritance can stop at a boundary such as a Frame, which is what the parent search in
+        /// Get is for.
         /// </summary>
         public static readonly DependencyProperty SessionIdsProperty = DependencyProperty.RegisterAttached(
             "SessionIds", typeof(SessionIds), typeof(ViewSessionIds),
@@ -27,8 +30,8 @@
         {
             SessionIds? sessionIds = (SessionIds?)frameworkElement.GetValue(SessionIdsProperty);
 
-            // The window always comes from the element passed in, even when the ids come from a
-            // parent.
+            // The window of the element passed in is preferred, even when the ids come from a
+            // parent; a parent's window is used only when this one is null.
             Window? window = Window.GetWindow(frameworkElement);
 
             if (sessionIds == null && searchInParents)
@@ -36,13 +39,13 @@
                 Tracer.TraceWarning($"SessionIds for {frameworkElement} weren't found");
 
                 // Climbs one parent per call and recurses until ids are found or no parent is
-                // left, logging a warning at each step; only the ids from the recursive result are
-                // used.
-                DependencyObject? parentElement = frameworkElement.TraverseVisualParents().FirstOrDefault();
+                // left, logging a warning at each step.
+                DependencyObject? parentElement = FindParent(frameworkElement);
                 if (parentElement != null)
                 {
                     Tracer.TraceWarning($"Check sessionIds for parent element: {parentElement}");
-                    return (Get(parentElement, searchInParents).sessionIds, window);
+                    (SessionIds? parentSessionIds, Window? parentWindow) = Get(parentElement, searchInParents);
+                    return (parentSessionIds, window ?? parentWindow);
                 }
                 
                 // With no parent left, falls through and returns (null, window).
@@ -64,6 +67,38 @@
             // one.
             BaseValueSource result = DependencyPropertyHelper.GetValueSource(obj, SessionIdsProperty).BaseValueSource;
             return result == BaseValueSource.Local;
+        }
+
+        /// <summary>
+        /// Returns the element the search continues from, or null at the top of the tree. The
+        /// visual parent wins; the other links are followed only where the visual tree ends.
+        /// </summary>
+        private static DependencyObject? FindParent(DependencyObject element)
+        {
+            // Content elements such as Hyperlink are not visuals, so the visual tree can't be
+            // asked about them.
+            if (element is ContentElement contentElement)
+            {
+                return ContentOperations.GetParent(contentElement)
+                       ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            DependencyObject? visualParent = element.TraverseVisualParents().FirstOrDefault();
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+
+            // The root of an open popup has no visual parent; its logical parent is the Popup.
+            DependencyObject? logicalParent = LogicalTreeHelper.GetParent(element);
+            if (logicalParent != null)
+            {
+                return logicalParent;
+            }
+
+            // The popup of a context menu or tooltip can be outside any tree and is tied to its
+            // host only by the placement target.
+            return (element as Popup)?.PlacementTarget;
         }
 
         private static readonly ComponentTracer Tracer =
